The confirmation window spells out its borderless, maximized, non-resizable state separately each time it sets that state: when it is built, when it loses activation and when user preferences change. Anyone adjusting how it fills the screen has to find and match every copy, or it will look different after one of those events. Define that state once, with no change in behaviour.

The same three assignments, ResizeMode to NoResize, WindowStyle to None and WindowState to Maximized, stand at the end of the constructor, inside the action queued by Wnd_SelectItems_Deactivated, and at the top of SystemEvents_UserPreferenceChanged. They are identical in value and order, and together they describe one thing: how this window fills the screen. Nothing ties the copies together, so altering one of them compiles cleanly and gives a window that opens one way and comes back another way after a deactivation or a preference change.

I move the three assignments into one private method, ApplyFullScreenState, and call it from all three spots. The deactivation handler also sets Topmost to true, activates the window and moves focus, and it is tempting to pull some of that in too. I leave it out. The constructor's assignments do not include Topmost, and the preference handler sets the three properties and then queues only an Activate call. A wider method would therefore make the window topmost at moments when these lines do not ask for it, or try to activate it while it is still being constructed. The three assignments are exactly what the places share, so that is where I draw the line.

Timing needs the same care. In Wnd_SelectItems_Deactivated the state is restored inside the action passed to Dispatcher.BeginInvoke, so it happens after the handler has returned, and the call has to stay inside that action, ahead of Topmost. In SystemEvents_UserPreferenceChanged the assignments run directly, before anything is queued, and the call has to stay outside the queued action. The new method does no dispatching of its own, so each caller keeps its present moment of execution. The order inside it stays ResizeMode, WindowStyle, WindowState.

Take a window whose WindowState has become Minimized when it is deactivated. Under the present lines the queued action sets NoResize, None and Maximized, then Topmost true, then activates; under the new lines the method sets the same three values at the same point and the rest follows as before. Take a preference change while WindowState is Normal: today the handler sets it to Maximized before queueing Activate, and with the shared method it still reads Maximized before that call is queued. The difference shows only in maintenance, since a different WindowStyle would now be chosen in one line instead of three.

Callers see nothing new. UC_Main creates the dialog with the parameterless constructor and stores it in DataCenter.dialog, and Window_Main matches on the type name; both stay as they are, and the added method is private. A test on a UI thread should construct the window and check the three property values, then change WindowState and trigger each event in turn, checking that all three values return. For deactivation it has to let the dispatcher process its queue first, and it should also confirm that Topmost becomes true there, while a preference change on its own leaves Topmost as it was.

@@ -41,6 +41,16 @@
             // the subscription is removed when the window closes.
             this.Closed += (s, e) => SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             this.Deactivated += Wnd_SelectItems_Deactivated;
+            ApplyFullScreenState();
+        }
+
+        /// <summary>
+        /// Puts the window into its borderless, maximized, non-resizable state. Runs at once on the
+        /// calling thread; Topmost, activation and focus are left to the caller, because not every
+        /// caller wants them.
+        /// </summary>
+        private void ApplyFullScreenState()
+        {
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStyle = WindowStyle.None;
             this.WindowState = WindowState.Maximized;
@@ -53,9 +63,7 @@
             // to the next focusable element.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.ResizeMode = ResizeMode.NoResize;
-                this.WindowStyle = WindowStyle.None;
-                this.WindowState = WindowState.Maximized;
+                ApplyFullScreenState();
                 this.Topmost = true;
                 this.Activate();
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -65,9 +73,7 @@
         //Handle the Event Raised when User preferences for color have changed, for example, the user changes the current color scheme.
         void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            this.ResizeMode = ResizeMode.NoResize;
-            this.WindowStyle = WindowStyle.None;
-            this.WindowState = WindowState.Maximized;
+            ApplyFullScreenState();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.Activate();
